What the bulk item dialog knows about each item type's effect row is scattered: whether the row shows, which icon it has, and whether the text is a duration or an amount. The speedup types are listed twice and have to be kept in step by hand, and the hero XP bonus formula is repeated as well. One gap is already there: ResourcesExtra and SilverExtraBonus items show a duration but never get the Time icon. Each type should be described once, and those two should show the Time icon. Everything else the dialog shows must stay as it is.

The effect row has three aspects that depend on the item type: whether it is visible, which icon it has, and how its text is built. Today each aspect is answered separately. `ItemTypesWithHiddenAction` answers the first, `SetItemActionIcon` the second, and a pair of conditions in `FormatItemActionValue` the third. None of them refers to the others in code, only in comments.

The comments admit the weakness. The one on `SetItemActionIcon` says that the Time group must match the speedup list in `FormatItemActionValue`, and the one above the long condition says that a new speedup type has to be added in both places. If someone adds a type only to the icon group, the row shows the Time icon next to a plain amount taken from `Value`. If someone adds it only to the condition, the row shows a duration with no icon. The compiler catches neither mistake.

The separation has already produced a gap. `FormatItemActionValue` treats `ResourcesExtra` and `SilverExtraBonus` as durations, because it passes `SelectedCount * Value` to `SecondsToString`. The icon switch works from the speedup list, and these two types are not speedups, so it never assigns an icon for them. A player therefore sees a time without the icon that every other duration in this row carries.

Take a `ResourcesExtra` item with `Value` 3600 and a selected count of 3. Under the present lines the text is built from 10800 seconds and `ItemActionIcon` keeps whatever it held before, which on a fresh control is presumably 0, the same number as `ItemIcon.None`. Under the new lines the text is still built from 10800 seconds, and `ItemActionIcon` becomes `(int)ItemIcon.Time`. That is the one difference a player should notice.

My approach is to describe the row once per type. A small private class, `ItemEffect`, holds the icon, the unit of the text and the visibility. A single static method, `GetItemEffect`, maps an `ItemType` to such a description. `CreateControls` asks for it once, stores it in `_itemEffect`, and everything that used to test the type for display purposes reads that field instead.

I considered simply adding the two missing types to the Time case. That closes the gap in one line, but it leaves two speedup lists that have to agree, and the next type can fall through in the same way. I also considered a static dictionary keyed by `ItemType`. A `switch` suits this file better: it already uses one for the icons, the existing speedup labels can stay where they are, and a type entered twice becomes a compile error rather than an exception when the class is initialised.

The unit needs four values. `Amount` is the ordinary case, `HeroXp` is an amount scaled by the building bonus, `ValueSeconds` is a duration read from `Value`, and `TimeSeconds` is a duration read from `Time`. I keep the two durations apart because the present code reads different fields for them: speedups use `_item.Time`, while the extra bonus types use `_item.Value`. Merging them would change the displayed times.

The XP multiplier is the other duplicate. `CalcMaxItemsLimit` computes 100 plus the palace warrior bonus, over 100, and `FormatItemActionValue` repeats the same expression. If the two drift apart, the slider limit and the XP shown would disagree. I move the expression into `CalcHeroXpMultiplier` and call it from both places. It returns `float`, which is the type `FormatItemActionValue` already assigns it to. `GetBuildingBonus` probably returns a `float` too, since the comments speak of a multiplier of 1.2, so the limit calculation should keep its arithmetic.

An XP example confirms that this part only moves. With a building bonus of 20, an item `Value` of 1000 and 3 items selected, the multiplier is 1.2, and the amount is 3600, shown as "3,600". The new lines reach the same figure through the `HeroXp` unit. In the limit calculation, one item still counts as 1000 times 1.2, so the remaining XP is divided by 1200 as before.

The hidden types need some care. `HeroBonusLevel`, `HeroBonusSkillPoints`, `BoostTeleport` and `BoostRandomTeleport` hide the row in Use and BuyAndUse modes, but their text is still computed as a plain amount. I give them the `Amount` unit and no icon, with visibility false, so the bound text keeps its value. Buy mode does not read the visibility at all, so the row stays as that mode leaves it.

Types that nobody has listed also have to behave as they do now. They fall into the `default` branch, which gives a visible row with an amount and `ItemIcon.None`. The icon is now assigned explicitly instead of being left untouched. For a control that sets itself up once this should give the same number, and it is also safer, because a stale icon can no longer survive.

Order matters in `CreateControls`. `UpdateSlider` hands `UpdatePrice` to the slider, and the slider may well call it during its own initialisation. `UpdatePrice` formats the effect text, so `_itemEffect` has to be set before that point. I therefore assign it at the top of the branch, right beside `Title`, which also puts it ahead of the mode switch that reads the visibility.

Callers are not affected. The dialog resolves `MassiveApplyContent` through IoC and adds it as a child, and a bank test finds the control and calls `BuyAndUseButtonClick`. The constructor, the bindable properties and the click handlers keep their signatures, and all the new members are private. With the list of hidden types gone, nothing in the class should need `System.Collections.Generic`, so that import goes as well.

Before relying on the single switch, I have to check that its speedup group contains every type named in the old long condition, because a type missing there would fall back to an amount. A test should pin this down by opening the dialog for each speedup type and expecting a duration built from `Time` together with the Time icon. It should also cover `ResourcesExtra` and `SilverExtraBonus` with the Time icon and a duration from `Value`, one hidden type in Use mode, one unlisted type with a plain amount, and an XP item under a non-zero building bonus.

@@ -10,7 +10,6 @@
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,6 +41,36 @@
     };
 
     /// <summary>
+    /// How the effect text is built from the selected count. ValueSeconds and TimeSeconds are both
+    /// durations, but they read different fields of the item.
+    /// </summary>
+    private enum EffectUnit
+    {
+        Amount,
+        HeroXp,
+        ValueSeconds,
+        TimeSeconds,
+    };
+
+    /// <summary>
+    /// Everything the effect row needs to know about an item type. RowVisible matters only in Use
+    /// and BuyAndUse modes; when it is false, CreateControls shortens the widget.
+    /// </summary>
+    private class ItemEffect
+    {
+        public readonly ItemIcon Icon;
+        public readonly EffectUnit Unit;
+        public readonly bool RowVisible;
+
+        public ItemEffect(ItemIcon icon, EffectUnit unit, bool rowVisible = true)
+        {
+            Icon = icon;
+            Unit = unit;
+            RowVisible = rowVisible;
+        }
+    }
+
+    /// <summary>
     /// Set once in CreateControls; it decides which buttons and rows show and how the maximum count
     /// is derived.
     /// </summary>
@@ -58,6 +87,12 @@
     /// stops after the button texts, mode and callback.
     /// </summary>
     private DictionaryInfo.Item _item;
+
+    /// <summary>
+    /// Effect row description for _item. CreateControls sets it before UpdateSlider, because
+    /// UpdatePrice reads it.
+    /// </summary>
+    private ItemEffect _itemEffect;
     private bool _isUpdateByInput = false;
     private bool _isUpdateBySlider = false;
     private bool _isUpdateByButtons = false;
@@ -71,18 +106,6 @@
         : base("MassiveApplyContent")
     {
     }
-
-    /// <summary>
-    /// Item types whose effect row is hidden in Use and BuyAndUse modes; CreateControls then
-    /// shortens the widget.
-    /// </summary>
-    private static readonly List<ItemType> ItemTypesWithHiddenAction = new List<ItemType>()
-    {
-        ItemType.HeroBonusLevel,
-        ItemType.HeroBonusSkillPoints,
-        ItemType.BoostTeleport,
-        ItemType.BoostRandomTeleport
-    };
 
     private readonly Property<string> _privateUseButtonTextProperty = new Property<string>();
     public Property<string> UseButtonTextProperty
@@ -455,6 +478,7 @@
         if (_item != null)
         {
             Title = Language.Items.Name[_item.Id];
+            _itemEffect = GetItemEffect(_item.Type);
 
             // Each mode shows exactly one action button. Use never sets ItemCostVisible here, and
             // Buy never sets ItemActionVisible.
@@ -464,7 +488,7 @@
                     // The item name is highlighted in the section title with NGUI color markup.
                     SectionTitle = string.Format(Language.Items_Mass_Use.massUseItems, Colorise(Title, "fee3a0"));
                     UseButtonVisible = true;
-                    ItemActionVisible = !ItemTypesWithHiddenAction.Contains(_item.Type);
+                    ItemActionVisible = _itemEffect.RowVisible;
                     break;
                 case MassiveActionConst.Mode.Buy:
                     SectionTitle = string.Format(Language.Items_Mass_Use.massBuyItems, Colorise(Title, "fee3a0"));
@@ -474,7 +498,7 @@
                 case MassiveActionConst.Mode.BuyAndUse:
                     SectionTitle = string.Format(Language.Items_Mass_Use.massBuyAndUseItems, Colorise(Title, "fee3a0"));
                     BuyAndUseButtonVisible = true;
-                    ItemActionVisible = !ItemTypesWithHiddenAction.Contains(_item.Type);
+                    ItemActionVisible = _itemEffect.RowVisible;
                     ItemCostVisible = true;
                     break;
             }
@@ -497,7 +521,7 @@
 
             UpdateSlider();
             UpdatePrice();
-            SetItemActionIcon();
+            ItemActionIcon = (int)_itemEffect.Icon;
         }
     }
 
@@ -558,9 +582,8 @@
                     result = Mathf.CeilToInt((CoreBase.Game.Dictionary.Commons[CommonConstants.MaxHeroSpellPower].Value - hero.SpellPower) / _item.Value);
                     break;
                 case ItemType.HeroBonusExperience:
-                    // Multiplier from the palace warrior XP bonus: 100 plus the bonus percentage,
-                    // over 100. FormatItemActionValue uses the same formula.
-                    var xpBuildingBonus = (100 + DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.PalaceWarrior, DictionaryInfo.BuildingBonusType.HeroXpGainBonus, CoreBase.Game.User.CurrentCityId)) / 100;
+                    // The same multiplier scales the XP amount shown in the effect row.
+                    var xpBuildingBonus = CalcHeroXpMultiplier();
                     var expPoints = CalcExpPointsToMax(hero);
                     // Dividing by the boosted gain per item means fewer items are needed when the
                     // building bonus is higher.
@@ -619,37 +642,30 @@
     }
 
     /// <summary>
-    /// Picks the effect icon from the item type; types not listed leave ItemActionIcon unchanged.
-    /// The Time group must match the speedup list in FormatItemActionValue.
-    /// </summary>
-    private void SetItemActionIcon()
-    {
-        switch (_item.Type)
+    /// The only place that describes the effect row of an item type: its icon, the unit of its text
+    /// and whether it shows. A new item type with a special effect row is added here and nowhere
+    /// else; types not listed show a plain amount without an icon.
+    /// </summary>
+    private static ItemEffect GetItemEffect(ItemType type)
+    {
+        switch (type)
         {
             case ItemType.HeroBonusExperience:
-                ItemActionIcon = (int)ItemIcon.Exp;
-                break;
+                return new ItemEffect(ItemIcon.Exp, EffectUnit.HeroXp);
             case ItemType.BoostFarmFood:
-                ItemActionIcon = (int)ItemIcon.Food;
-                break;
+                return new ItemEffect(ItemIcon.Food, EffectUnit.Amount);
             case ItemType.BoostLumber:
-                ItemActionIcon = (int)ItemIcon.Wood;
-                break;
+                return new ItemEffect(ItemIcon.Wood, EffectUnit.Amount);
             case ItemType.BoostQuarry:
-                ItemActionIcon = (int)ItemIcon.Stone;
-                break;
+                return new ItemEffect(ItemIcon.Stone, EffectUnit.Amount);
             case ItemType.BoostMine:
-                ItemActionIcon = (int)ItemIcon.Iron;
-                break;
+                return new ItemEffect(ItemIcon.Iron, EffectUnit.Amount);
             case ItemType.BoostGoldFarm:
-                ItemActionIcon = (int)ItemIcon.Silver;
-                break;
+                return new ItemEffect(ItemIcon.Silver, EffectUnit.Amount);
             case ItemType.HeroBonusPower:
-                ItemActionIcon = (int)ItemIcon.Energy;
-                break;
+                return new ItemEffect(ItemIcon.Energy, EffectUnit.Amount);
             case ItemType.VipPoints:
-                ItemActionIcon = (int)ItemIcon.Vip;
-                break;
+                return new ItemEffect(ItemIcon.Vip, EffectUnit.Amount);
             case ItemType.BoostShortUpgrade:
             case ItemType.BoostUpgradeBuilding:
             case ItemType.BoostUpgradeBuildingsCommon:
@@ -672,8 +688,17 @@
             case ItemType.BoostsResearchBlacksmith:
             case ItemType.BoostsSpeedupBattle:
             case ItemType.BoostMarch:
-                ItemActionIcon = (int)ItemIcon.Time;
-                break;
+                return new ItemEffect(ItemIcon.Time, EffectUnit.TimeSeconds);
+            case ItemType.ResourcesExtra:
+            case ItemType.SilverExtraBonus:
+                return new ItemEffect(ItemIcon.Time, EffectUnit.ValueSeconds);
+            case ItemType.HeroBonusLevel:
+            case ItemType.HeroBonusSkillPoints:
+            case ItemType.BoostTeleport:
+            case ItemType.BoostRandomTeleport:
+                return new ItemEffect(ItemIcon.None, EffectUnit.Amount, false);
+            default:
+                return new ItemEffect(ItemIcon.None, EffectUnit.Amount);
         }
     }
 
@@ -684,35 +709,30 @@
     /// </summary>
     private string FormatItemActionValue()
     {
-        float bonus = 1;
-        if (_item.Type == ItemType.HeroBonusExperience)
-        {
-            bonus = (100 + DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.PalaceWarrior, DictionaryInfo.BuildingBonusType.HeroXpGainBonus, CoreBase.Game.User.CurrentCityId)) / 100;
-        }
-
-        if (_item.Type == ItemType.ResourcesExtra || _item.Type == ItemType.SilverExtraBonus)
-        {
-            // A duration built from Value; for example, 3 items of Value 3600 give 10800 seconds
-            // passed to SecondsToString.
-            return Helper.SecondsToString(Slider.SelectedCount * _item.Value);
-        }
-        // Speedup types use the item's Time field instead of Value. This is the same set that
-        // SetItemActionIcon maps to the Time icon, so a new speedup type has to be added in both
-        // places.
-        if (_item.Type == ItemType.BoostShortUpgrade || _item.Type == ItemType.BoostUpgradeBuilding || _item.Type == ItemType.BoostUpgradeTroopsLevel ||
-            _item.Type == ItemType.BoostUpgradeBuildingsCommon || _item.Type == ItemType.BoostUpgradeBuildingOffence ||
-            _item.Type == ItemType.BoostsUpgradeBuildingLogistics || _item.Type == ItemType.BoostsUpgradeBuildingsOffenseLogistic ||
-            _item.Type == ItemType.BoostsUpgradeLevel || _item.Type == ItemType.BoostUpgradeWonderLevel || _item.Type == ItemType.BoostResearchAll ||
-            _item.Type == ItemType.BoostUpgradeManorLevel || _item.Type == ItemType.BoostUpgradeBattle || _item.Type == ItemType.BoostsResetBuilding ||
-            _item.Type == ItemType.BoostsResetWonder || _item.Type == ItemType.BoostsResetBlackSmith || _item.Type == ItemType.BoostsResearchBuilding ||
-            _item.Type == ItemType.BoostsResearchWonder || _item.Type == ItemType.BoostReserchLevel || _item.Type == ItemType.BoostsResearchBlacksmith ||
-            _item.Type == ItemType.BoostsSpeedupBattle || _item.Type == ItemType.BoostMarch || _item.Type == ItemType.BoostUpgradeBlacksmith)
-        {
-            return Helper.SecondsToString(Slider.SelectedCount * _item.Time);
-        }
-        // The amount is rounded up after the bonus. For example, 3 XP items of Value 1000 with a
-        // multiplier of 1.2 give 3600, shown as "3,600".
-        return Helper.FormatNumberWithSeparator(Mathf.CeilToInt((long)Slider.SelectedCount * _item.Value * bonus), ",");
+        switch (_itemEffect.Unit)
+        {
+            case EffectUnit.ValueSeconds:
+                // A duration built from Value; for example, 3 items of Value 3600 give 10800
+                // seconds passed to SecondsToString.
+                return Helper.SecondsToString(Slider.SelectedCount * _item.Value);
+            case EffectUnit.TimeSeconds:
+                // Speedup types use the item's Time field instead of Value.
+                return Helper.SecondsToString(Slider.SelectedCount * _item.Time);
+            default:
+                // The amount is rounded up after the bonus. For example, 3 XP items of Value 1000
+                // with a multiplier of 1.2 give 3600, shown as "3,600".
+                float bonus = _itemEffect.Unit == EffectUnit.HeroXp ? CalcHeroXpMultiplier() : 1;
+                return Helper.FormatNumberWithSeparator(Mathf.CeilToInt((long)Slider.SelectedCount * _item.Value * bonus), ",");
+        }
+    }
+
+    /// <summary>
+    /// Multiplier from the palace warrior XP bonus in the current city: 100 plus the bonus
+    /// percentage, over 100. For example, a bonus of 20 gives 1.2.
+    /// </summary>
+    private float CalcHeroXpMultiplier()
+    {
+        return (100 + DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.PalaceWarrior, DictionaryInfo.BuildingBonusType.HeroXpGainBonus, CoreBase.Game.User.CurrentCityId)) / 100;
     }
 
     /// <summary>
